The e-mail settings window lets the user turn notifications on and save even when Host, the sender address or the recipient address is empty. The test button already refuses to run in that case, but saving is silent, so the user only finds out later when notifications fail. Saving with notifications enabled and required fields missing should warn first and let the user go back or save anyway.

Today `btnZapisz_Click` calls `SaveSettingsFromUi()` and then goes straight to `_settingsManager.Save(_settings)`, sets `DialogResult = true` and closes. Nothing checks whether the settings can actually send anything. The only check for empty fields is in `btnTest_Click`: an `if` that tests `string.IsNullOrEmpty` on `Host`, `SenderEmail` and `RecipientEmail` and shows the "Brak danych" warning. So the window knows which fields a send needs, but it only uses that knowledge during the optional test. A user who ticks `chkIsEnabled`, leaves Host blank and presses Zapisz gets a closed dialog and a saved configuration that will probably fail at the first real notification.

I want a single definition of "the required fields are missing", used by both buttons. I will pull the three-part condition into a small private method, `BrakujeWymaganychPol`, which reads `_settings`. Both handlers call `SaveSettingsFromUi()` before they check, so `_settings` already holds the current field values. The test condition becomes a call to that method with the same `IsNullOrEmpty` semantics, so the test button behaves exactly as before. I considered rejecting the save outright, as the test does. I prefer a Yes/No prompt, because someone might deliberately save a half-filled configuration and finish it later. Refusing would also be a stronger change than this gap calls for.

The warning should appear only when `_settings.IsEnabled` is true. With notifications disabled, empty fields are a legitimate state and must save silently as they do now. When the user answers anything other than Yes, the handler returns inside the `try`. Nothing is written, `DialogResult` is not set and the window stays open for corrections. The in-memory `_settings` has already been updated from the fields at that point, which matches what the test button does. Cancel still discards those changes, as its comment says. Answering Yes continues into the existing save path unchanged, including the `catch` that reports save errors.

Here are two examples. Notifications are ticked, Host is empty, and sender and recipient are filled. Today Zapisz writes the file and closes with `DialogResult` true. With the new check the user sees a warning naming Host, E-mail nadawcy and E-mail odbiorcy as required. Choosing No leaves the window open with nothing saved, and choosing Yes saves and closes as before. In the second example notifications are unticked and all three fields are empty. Both now and afterwards, the settings save without any prompt.

A test for this should cover four cases. Enabled plus a missing field must prompt, and a No answer must not call `Save`. Disabled plus missing fields must not prompt. Enabled with all three fields filled must save directly. Whitespace-only values still count as filled, because I keep `IsNullOrEmpty` to stay consistent with the existing test check.

@@ -81,9 +81,7 @@
 
                 // Checked here as well as in EmailSender so the user sees a warning instead of the
                 // exception EmailSender would throw.
-                if (string.IsNullOrEmpty(_settings.Host) ||
-                    string.IsNullOrEmpty(_settings.SenderEmail) ||
-                    string.IsNullOrEmpty(_settings.RecipientEmail))
+                if (BrakujeWymaganychPol())
                 {
                     MessageBox.Show("Aby przetestować wysyłkę, musisz uzupełnić pola: Host, E-mail nadawcy oraz E-mail odbiorcy.", "Brak danych", MessageBoxButton.OK, MessageBoxImage.Warning);
                     btnTest.IsEnabled = true;
@@ -117,11 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// True when any field needed to send a message (Host, sender or recipient) is empty.
+        /// Reads _settings, so SaveSettingsFromUi must run first.
+        /// </summary>
+        private bool BrakujeWymaganychPol()
+        {
+            return string.IsNullOrEmpty(_settings.Host) ||
+                   string.IsNullOrEmpty(_settings.SenderEmail) ||
+                   string.IsNullOrEmpty(_settings.RecipientEmail);
+        }
+
         private void btnZapisz_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 SaveSettingsFromUi();
+
+                // With notifications enabled, missing required fields would make every send fail,
+                // so the user confirms before saving; any answer other than Yes keeps the window open.
+                if (_settings.IsEnabled && BrakujeWymaganychPol())
+                {
+                    MessageBoxResult wynik = MessageBox.Show(
+                        "Powiadomienia e-mail są włączone, ale nie uzupełniono wszystkich pól: Host, E-mail nadawcy oraz E-mail odbiorcy. Bez nich wysyłka nie zadziała.\n\nCzy mimo to zapisać ustawienia?",
+                        "Brak danych", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (wynik != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 // Save failures arrive as exceptions, are caught below and leave the window open.
                 _settingsManager.Save(_settings);
